The roar effect does not show the area it is given. The gold ring only reaches the full radius at the moment it has faded to nothing, so for as long as a player can see it, it sits short of the edge. The dust ignores the radius: it is thrown at the same speeds for a small roar as for a large one. Make the gold ring clearly visible at the full radius before it fades, and make the dust travel in proportion to the radius. The effect's length and how it is started should stay as they are.

The rings get their size and their strength from the same progress value, and the two work against each other. The radius is a lerp from 0.5 to the given radius by the square root of k, so it arrives only when k is 1. The value handed to SetLine for both rings is 1 minus k, which is 0 at exactly that point. The one frame in which the gold ring stands at the true edge is therefore the frame in which it has vanished. The white ring runs at 0.85 of the same radius, so it never marks the edge either.

With a radius of 6, the present lines at k = 0.5 give a gold ring at about 4.39 with strength 0.5. At k = 0.9 it is at about 5.72, but the strength is down to 0.1 and the width to 0.065. What the eye picks up is a ring that dies somewhere around two thirds to nine tenths of the way out. The effect is started with a caster, a center and a radius, and that radius is probably the reach of the roar itself, so the picture understates it.

The dust has a related fault. Each spark gets an outward speed between 4 and 9 whatever the radius is, and a value between 0.4 and 0.8 that is probably its lifetime. Ignoring gravity and drag, that is a throw of 1.6 to 7.2 units. For a radius of 3 much of the dust flies well past the edge, and for a radius of 12 none of it gets near. The order of the last arguments to Emit is my inference from the value ranges, and it should be checked before relying on the distances.

For the rings I split progress into two phases. They grow during the first half, keeping the square-root easing that gives the burst its fast start, and then stay at the full radius while they fade over the second half. At k = 0.125 a radius of 6 gives 3.25, halfway between 0.5 and 6. At k = 0.5 the gold ring is at 6 with full strength and a width of 0.205. At k = 0.75 it is still at 6, with strength 0.5. The white ring settles at 5.1. At k = 1 both are gone, as they are today, so the total length does not change.

I considered overshooting instead, lerping towards something larger than the radius so that the ring crosses the edge while still bright. That would show the right size for only a moment and a wrong size afterwards. Fading by a steeper curve while still tying growth to the whole lifetime would not help either, because the ring would still arrive last. I leave the width formulas on 1 minus k: the rings then keep thinning as they spread, which keeps the burst from looking like a heavy band.

For the dust I pick the lifetime first, then a distance between 0.4 and 1 times the radius, and divide one by the other to get the speed. A radius of 3 then throws sparks 1.2 to 3 units outward, and a radius of 12 throws them 4.8 to 12. Short-lived sparks on a big roar become fast, up to 30 units per second at a radius of 12, which suits a shockwave. The upward push, the size range, the colour and the count of 60 stay the same, and any gravity or drag would only alter the path from there.

A test should pin down the ring at the phase boundary: at k = 0.5 the gold ring has the full radius and full strength, and past that point the radius holds while the strength falls to 0 at k = 1. Both ratios are clamped, so a k slightly beyond 1 cannot push the ring outward or make its strength negative. The comments that describe the easing and the fading also have to change, since the halfway radius no longer falls at k = 0.25 and the rings no longer fade from the start.

@@ -1,9 +1,10 @@
 /*
  * Init creates two looping 48-point rings and ten two-point spikes at headings 36° apart with up
- * to 10° of jitter. It also throws 60 dust sparks outward from the center once. Each Tick widens
- * the counter-rotating rings around the fixed center. The spikes sit around the caster's current
- * position, or the center if there is no caster, slowly turning as their tips rise. Everything
- * fades with k.
+ * to 10° of jitter. It also throws 60 dust sparks outward from the center once, at speeds scaled
+ * to the radius. Each Tick widens the counter-rotating rings around the fixed center until the
+ * gold one stands at the full radius halfway through; both then fade out in place. The spikes sit
+ * around the caster's current position, or the center if there is no caster, slowly turning as
+ * their tips rise, and fade with k from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 namespace JujutsuWand {
     // A gold ring bursts out and 10 spikes shoot up around Gohan.
     internal class GohanRoarFx : FriezaKitFx {
+        // Share of the lifetime the rings spend growing. They reach their full size at this k and
+        // use the rest of the lifetime to fade there.
+        private const float GrowShare = 0.5f;
+        // Nearest and farthest distance a dust spark is thrown, as a share of the radius.
+        private const float DustNear = 0.4f;
+        private const float DustFar = 1f;
+
         private YAPYAP.Pawn caster;
         private Vector3 center;
         private float radius;
@@ -34,20 +42,28 @@
             var sp = Sparks(80, 0.6f);
             for (int i = 0; i < 60; i++) {
                 var d = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
-                Fx.Emit(sp, center + Vector3.up * 0.1f, d * UnityEngine.Random.Range(4f, 9f) + Vector3.up * UnityEngine.Random.Range(0.5f, 2f),
-                    UnityEngine.Random.Range(0.1f, 0.25f), UnityEngine.Random.Range(0.4f, 0.8f), new Color(0.75f, 0.68f, 0.55f, 0.7f));
+                // The outward speed is distance over life, so the dust spreads in proportion to the
+                // radius instead of flying equally far for every roar.
+                var life = UnityEngine.Random.Range(0.4f, 0.8f);
+                var reach = radius * UnityEngine.Random.Range(DustNear, DustFar);
+                Fx.Emit(sp, center + Vector3.up * 0.1f, d * (reach / life) + Vector3.up * UnityEngine.Random.Range(0.5f, 2f),
+                    UnityEngine.Random.Range(0.1f, 0.25f), life, new Color(0.75f, 0.68f, 0.55f, 0.7f));
             }
         }
 
         protected override void Tick(float k) {
             var c = caster != null ? caster.transform.position : center;
-            // The square root makes the rings expand fast and then slow down; at k=0.25 the radius
-            // is halfway from 0.5 to radius.
-            var rr = Mathf.Lerp(0.5f, radius, Mathf.Sqrt(k));
+            // The square root makes the rings expand fast and then slow down; at a quarter of
+            // GrowShare the radius is halfway from 0.5 to radius, and from GrowShare on it holds.
+            var grow = Mathf.Sqrt(Mathf.Clamp01(k / GrowShare));
+            var rr = Mathf.Lerp(0.5f, radius, grow);
+            // The rings keep full strength while they grow, so the gold one is seen at the full
+            // radius before it fades. Their width still shrinks over the whole lifetime.
+            var fade = 1f - Mathf.Clamp01((k - GrowShare) / (1f - GrowShare));
             FriezaKitFx.Circle(ring, center + Vector3.up * 0.1f, rr, Vector3.right, Vector3.forward, 0.03f, t * 3f);
             FriezaKitFx.Circle(ring2, center + Vector3.up * 0.15f, rr * 0.85f, Vector3.right, Vector3.forward, 0.05f, -t * 4f);
-            Fx.SetLine(ring, Fx.GohanGold, 1f - k, 0.35f * (1f - k) + 0.03f);
-            Fx.SetLine(ring2, Color.white, 1f - k, 0.15f * (1f - k) + 0.02f);
+            Fx.SetLine(ring, Fx.GohanGold, fade, 0.35f * (1f - k) + 0.03f);
+            Fx.SetLine(ring2, Color.white, fade, 0.15f * (1f - k) + 0.02f);
             // rise eases from 0 to 1 over the first half of k and then holds at 1, so spike tips
             // top out 2.6 above their base.
             var rise = Mathf.Sin(Mathf.Clamp01(k * 2f) * Mathf.PI * 0.5f);
